The scene tests check that a song's end loads song select, and they check restart and leaving for music select separately. Nothing checks how these interact. A restart near the end could still fire the first play's end and cut the new play short. Leaving for music select could let the abandoned song end later and load song select a second time. The single-load test also stops looking right after the first load. We want cases that pin down each of these, so that a stale end timer or a leftover song instance fails a test.

Today `SongEndGoesToSongSelectOnce` subscribes a counter to `SceneManager.sceneLoaded` that counts only scenes named "SongSelect". It plays song 3, runs 29.5 seconds and expects zero loads. It then runs 1.5 seconds more and expects one load and a `camImage` object. The name promises "once", but the test stops at 31 seconds. If the end fired again a few seconds later, or fired on every frame after the song finished, the test would still pass. The window it checks holds only the first load.

The restart test has the same blind spot from the other side. It restarts after 2 seconds of play, long before any end would be due, so it never learns whether the end is scheduled again from the restart. Suppose the end time lives in state that survives the scene reload, or is measured from when the song first started. A restart at 25 seconds would then send the player to song select about 5 seconds into the new play, and no current test would notice. The same goes for leaving through the pause menu. The first test checks that `camImage` exists and `NoteManager` is gone right after `MusicSelect`, but it never runs further, so a song end still pending from the abandoned play could load song select again.

I want three things pinned down. First, after the single load at the end, more time on song select brings no second load. Second, a restart late in the song moves the end to a full play length after the restart. Third, leaving for music select mid-song drops the pending end and does not leave the song's event instance playing.

The counting logic is the piece these cases share. Copying the subscribe, try and finally block into three tests would triple the one place where a mistake leaks a handler into later tests. So I pull it into a static helper, `CountSongSelectLoads`, which takes the test body as an `Action<Func<int>>`. It hands the body a function that reads the current count, and it unsubscribes in `finally`. The body has to read the count through a function rather than receive a number. The count changes while the body runs, and an `int` argument would be a copy taken before anything loaded. The comment about unsubscribing moves with the `finally` into the helper, where it stays true.

The restart and leave sequences also repeat. Restarting is `Press(KeyCode.Escape)`, `Scenes.Click("Restart")` and two `Engine.Step(Frame)` calls. Leaving is the same press, `Scenes.Click("MusicSelect")` and one step. I turn each into an instance helper, `RestartFromPauseMenu` and `LeaveToMusicSelect`, and use them in the existing first test as well. The first test keeps exactly the same frames and assertions, so nothing in it is loosened. I make these helpers instance methods rather than static. `StepUntil` shows that `Engine.Step` and `Frame` work from a static context, but `Press` and `Scenes` are probably members of `GameTest`, and I should not assume they are static.

Another option is to leave `SongEndGoesToSongSelectOnce` alone and write the new cases with their own copies of the counter. That keeps the change smaller, but the tests would then differ only in the middle, and the shared risk of a leaked handler would sit in three places. The helper keeps each test down to the steps and checks that differ between them.

For the sharpened "once" case, I keep every existing assertion and add `Run(5f)` after the first load, still expecting one load. Before the change, a second load at 33 seconds would pass. After it, the count at 36 seconds must still be 1.

For the restart case, I play 25 seconds, restart, then run 29 seconds and expect zero loads and a `NoteManager` still present. The numbers are chosen so that the old timeline cannot hide. 25 plus 29 is 54 seconds since `Play`, far past the 29.5 to 31 second window the existing test sets for the first end. If the end were still measured from the first play, the count would already be 1. I then run 2 seconds more, reaching 31 seconds after the restart plus the two restart frames, and expect exactly one load and `camImage`. That matches the same upper bound the existing end test uses, measured from the restart instead of from `Play`. The `NoteManager` check relies on the first test's assertion that leaving removes it, which implies it is probably present during game play.

For the leave case, I play 10 seconds, leave, and expect one load straight away, since the first test shows `MusicSelect` leads to the scene holding `camImage`. I then run 25 seconds. That reaches 35 seconds since `Play`, past the point where the abandoned song would have ended. I expect the count to stay at 1 and `camImage` to still be there. Before the change, nothing ran that far after leaving, so a late second load went unchecked. After it, the count must read 1 and not 2.

The leave case also checks the audio. The first test already reads `event:/Songs/Track3` through `RuntimeManager.StudioSystem.getEvent` and `getInstanceList`, and treats one instance as one song playing. After 25 seconds on song select I read the same list and expect it empty. A song still playing under song select is the audible form of the same leftover state that would fire a stale end. The wait is long enough that any fade-out should have finished.

There are a few edge cases to watch. The pause menu opened by Escape probably freezes game time. The helpers click a menu entry right after the press, exactly as the first test does, so no paused time is spent. The counter ignores game play scene loads, so restarting never affects the count, and the restart test can expect zero after it without special handling. `Run` and `Play` are called inside lambdas passed to a static helper. Since the lambdas are written in instance methods, they capture `this` whenever they use an instance member, so this works whether those members are instance or static.

If the current end handling is already correct, all three cases simply pass. Each new assertion is a point where a stale end timer, a repeated end trigger or a leftover song instance would show up as a wrong count or a non-empty instance list, rather than going unnoticed as it does now.

@@ -23,10 +23,7 @@
         Play(3);
         Run(2f);
         var first = AudioManager.Instance;
-        Press(KeyCode.Escape);
-        Scenes.Click("Restart");
-        Engine.Step(Frame);
-        Engine.Step(Frame);
+        RestartFromPauseMenu();
         // Unity's overloaded inequality shows that restart created a new manager instance.
         Assert.True(AudioManager.Instance != first);
         Assert.InRange(MusicTime, 0f, 20f);
@@ -34,9 +31,7 @@
         song.getInstanceList(out var playing);
         // A single instance means the restarted song did not leave the earlier playback running.
         Assert.Single(playing);
-        Press(KeyCode.Escape);
-        Scenes.Click("MusicSelect");
-        Engine.Step(Frame);
+        LeaveToMusicSelect();
         Assert.NotNull(GameObject.Find("camImage"));
         Assert.Null(GameObject.Find("NoteManager"));
     }
@@ -44,25 +39,64 @@
     [Fact]
     public void SongEndGoesToSongSelectOnce()
     {
-        int loads = 0;
-        // Counts only loads of the SongSelect scene, so the test can check that the song's end
-        // triggers exactly one load, between 29.5 and 31 seconds of play.
-        Action<Scene, LoadSceneMode> count = (scene, mode) => loads += scene.name == "SongSelect" ? 1 : 0;
-        SceneManager.sceneLoaded += count;
-        try
+        // The song's end must trigger exactly one SongSelect load, between 29.5 and 31 seconds
+        // of play, and no further load while the player stays on song select.
+        CountSongSelectLoads(loads =>
         {
             Play(3);
             Run(29.5f);
-            Assert.Equal(0, loads);
+            Assert.Equal(0, loads());
             Run(1.5f);
-            Assert.Equal(1, loads);
+            Assert.Equal(1, loads());
             Assert.NotNull(GameObject.Find("camImage"));
-        }
-        finally
+            Run(5f);
+            Assert.Equal(1, loads());
+        });
+    }
+
+    /// <summary>
+    /// Restarting late in the song must measure the song's end from the restart, not from the
+    /// first play, so the new play is not cut short.
+    /// </summary>
+    [Fact]
+    public void RestartNearTheEndPostponesTheSongEnd()
+    {
+        CountSongSelectLoads(loads =>
         {
-            // Unsubscribing keeps this counter from hearing scene loads in later tests.
-            SceneManager.sceneLoaded -= count;
-        }
+            Play(3);
+            Run(25f);
+            RestartFromPauseMenu();
+            // 54 seconds after Play is far past the first play's end, so only a reset end keeps this at zero.
+            Run(29f);
+            Assert.Equal(0, loads());
+            Assert.NotNull(GameObject.Find("NoteManager"));
+            Run(2f);
+            Assert.Equal(1, loads());
+            Assert.NotNull(GameObject.Find("camImage"));
+        });
+    }
+
+    /// <summary>
+    /// Leaving for music select mid-song must drop the pending song end and the song's playback,
+    /// so song select is loaded only once.
+    /// </summary>
+    [Fact]
+    public void LeavingForMusicSelectDropsTheSongEnd()
+    {
+        CountSongSelectLoads(loads =>
+        {
+            Play(3);
+            Run(10f);
+            LeaveToMusicSelect();
+            Assert.Equal(1, loads());
+            // The abandoned song would have ended about 20 seconds later; that end must not load again.
+            Run(25f);
+            Assert.Equal(1, loads());
+            Assert.NotNull(GameObject.Find("camImage"));
+            RuntimeManager.StudioSystem.getEvent("event:/Songs/Track3", out var song);
+            song.getInstanceList(out var playing);
+            Assert.Empty(playing);
+        });
     }
 
     [Fact]
@@ -110,6 +144,40 @@
 
     static Sprite Shown(string target) => GameObject.Find(target).GetComponent<SpriteRenderer>().sprite;
 
+    void RestartFromPauseMenu()
+    {
+        // Opens the pause menu, restarts and steps two frames so the reloaded game play is running.
+        Press(KeyCode.Escape);
+        Scenes.Click("Restart");
+        Engine.Step(Frame);
+        Engine.Step(Frame);
+    }
+
+    void LeaveToMusicSelect()
+    {
+        Press(KeyCode.Escape);
+        Scenes.Click("MusicSelect");
+        Engine.Step(Frame);
+    }
+
+    static void CountSongSelectLoads(Action<Func<int>> body)
+    {
+        int loads = 0;
+        // Counts only loads of the SongSelect scene, so game play loads from Play and restarts
+        // leave the count alone; the body reads the live count through the function it gets.
+        Action<Scene, LoadSceneMode> count = (scene, mode) => loads += scene.name == "SongSelect" ? 1 : 0;
+        SceneManager.sceneLoaded += count;
+        try
+        {
+            body(() => loads);
+        }
+        finally
+        {
+            // Unsubscribing keeps this counter from hearing scene loads in later tests.
+            SceneManager.sceneLoaded -= count;
+        }
+    }
+
     static void StepUntil(Func<bool> done)
     {
         // Steps frames until the condition holds or five seconds of wall time pass; the assert
